The limit structs hold their bounds as four or two bare floats, and nothing says what to do when those numbers are unusable. A configuration value can come back as NaN or infinity, or an upper limit can be saved below its lower limit. Every caller then compares the fields by hand and quietly gets nonsense. Examples are a value that is never in range, a NaN limit that lets everything through, or a clamp that pins to the wrong end. The limit types should be able to report whether their own values make sense. They should also answer range and clamp questions that stay correct when the bounds are reversed or not numbers.

The definitions file is mostly enums plus a few plain structs. Two of the structs carry numeric limits. `ItemUDValue` has a `key`, an `upvalue` and `downvalue` pair, and a `maxvalue` and `minvalue` pair. `UPDN` has just `upvalue` and `dnvalue`. Both are bare public fields with no behaviour. Every question about them, such as whether a sample is inside the limits or where it should be clamped, is answered by whoever holds the struct, comparing the fields directly.

Those fields are filled from text. The configuration reader does things like `UD_DATA_SIGNAL_UP.upvalue = float.Parse( sb.ToString())` and `UD_DATA_EPOS.dnvalue = float.Parse(sb.ToString())`. Form1 builds a `UPDN[]` array and passes `ud.dnvalue` on to a chart series. `float.Parse` happily accepts "NaN" and "Infinity". Nothing stops a hand-edited file from storing the upper limit below the lower one. The struct accepts all of it and gives no sign that anything is off.

The consequences depend on how each caller writes its comparison. Take an `ItemUDValue` with `upvalue` 10 and `downvalue` 20, a plain swap in the stored file. A test of the form "value >= downvalue && value <= upvalue" is false for every input. A sample of 15, clearly between the two numbers, counts as out of range. With both limits NaN, the opposite form "value < downvalue || value > upvalue" is false for every input, because every comparison with NaN is false. So every sample counts as in range. These failures are silent, and each caller probably repeats its own version of the comparison, so each inherits its own version of the bug.

I want the limit structs to answer these questions themselves, with one defined behaviour for the awkward inputs. That behaviour then lives next to the data instead of being re-derived at each use. Adding members to a struct is compatible with everything that exists today. Object initialisers, field assignments like `flow.dnvalue = -5`, and default construction all keep working, because no field is renamed, removed or retyped. The stored format does not change either. Only the reading side gains help.

For each struct I am adding three kinds of answer. The first is an `IsValid` property that says whether the values are usable at all. The second is a `Normalized()` method that returns a copy with each bound pair in ascending order. The third is an `IsWithinLimits(float)` test that is correct whichever order the bounds were stored in. `ItemUDValue` also gets `ClampToRange(float)`, because it alone has the max/min pair that naturally serves as a clamping range. `UPDN` has only the one pair, so a clamp there would duplicate `IsWithinLimits` with little gain.

The shared pieces go in a small internal static helper at the bottom of the namespace. It has three jobs. It checks that a float is a finite number. It orders two floats in place, unless either is NaN. It tests whether a value lies between two bounds in either order. Keeping this internal avoids widening the public surface beyond the members on the structs. Putting it on the structs as private statics would mean writing the same code twice. The file already holds several types side by side, so one more small type fits its shape.

I considered making the structs fix themselves, for example by swapping bounds at assignment time. That is impossible with public fields and would mean turning them into properties, which changes the type's shape. Callers take `ud.upvalue` by field and tests assign fields in initialisers, so I leave the fields alone. The repair is offered as `Normalized()`, returning a new value, and the stored struct stays exactly as read. Someone writing the configuration back out therefore still writes what was there.

Deciding what each answer means for NaN and infinity takes some care. `IsValid` demands that every bound is finite and that each pair is in order. A NaN or infinite limit is almost certainly a parse accident rather than an intent. `IsWithinLimits` is more forgiving about infinity. An infinite bound simply acts as an open end, since float comparison against positive or negative infinity is well defined. A NaN anywhere, in the sample or in either bound, makes it return false. I choose false because claiming a value is inside an undefined range would hide the problem, while false at least shows it. `Normalized()` leaves a pair untouched when either member is NaN. There is no meaningful order to impose, and leaving it lets `IsValid` keep reporting the problem.

`ClampToRange` follows the same idea. If the sample is NaN it is returned unchanged, because clamping cannot make it a number. If either of `minvalue` or `maxvalue` is NaN, the sample is also returned unchanged instead of being pinned to a garbage bound. Otherwise the two extremes are ordered first and the sample is pinned to them. An `ItemUDValue` with `maxvalue` 0 and `minvalue` 100, a swapped pair, would clamp 150 down to 100 and -3 up to 0. A naive "if value > maxvalue return maxvalue" would send 150 to 0 and, in the other branch, -3 to 100.

Walking the earlier examples through the new members shows the difference. With `upvalue` 10 and `downvalue` 20, `IsWithinLimits(15)` now compares 15 against 10 and 20 in ascending order and returns true. `IsValid` returns false, which tells the caller the record was stored reversed. `Normalized()` gives back a copy with `downvalue` 10 and `upvalue` 20. With `downvalue` NaN and `upvalue` 10, `IsWithinLimits(5)` returns false, `IsValid` returns false, and `Normalized()` returns the record as it was.

Nothing about zero changes. Form1 treats `ud.upvalue != 0` as meaning a limit is in effect, so zero probably means "not configured". That convention is the caller's, and the new members do not second-guess it. A `UPDN` with both values zero is valid, in order, and contains exactly zero, as plain arithmetic says. A caller that needs the "unset" meaning keeps checking for it first, as it does now.

I also correct the documentation so it does not undersell or overstate the types. The header comment lists "value limits" among the contents, and I am extending it to say those limits can check themselves. The `ItemUDValue` summary mentions the two pairs and now also states that they may arrive reversed or unparsable. `UPDN` had no summary, and it gets one that explains the same point.

No other file needs to change for this to compile or to behave as today. Every existing member access resolves to the same field, and the new members are opt-in. Moving Form1 and the config reader onto `IsWithinLimits` or `IsValid` is a natural follow-up, but it is not part of making the types safe to ask.

Tests should fix the behaviour at the boundaries. For `IsWithinLimits`, a value equal to either bound counts as inside, in both stored orders. NaN as the sample, as the lower bound or as the upper bound gives false. Positive infinity as `upvalue` lets any finite value above `downvalue` through. For `IsValid`, ordered finite values pass, while a swapped pair, a NaN or an infinity fails. `Normalized()` must swap only the reversed pair, leave an ordered pair and the `key` alone, and leave a NaN pair untouched. `ClampToRange` needs the swapped max/min case above and the NaN sample and NaN bound cases, where the input comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and plain structs for the namespace: chart kinds and placements, serial-port
  * settings held as strings, time units, language lists, value limits, message levels and data
- * sources.
+ * sources. The limit structs can check and order their own bounds, since the values read into
+ * them may be reversed or not numbers at all.
  */
 using System.Collections.Generic;
 
@@ -66,7 +67,9 @@
 
    /// <summary>
    /// Each entry is looked up by key and carries upper and lower limits plus a maximum and a
-   /// minimum.
+   /// minimum. Values come from text, so either pair may be stored reversed or hold NaN or
+   /// infinity; use IsValid, Normalized, IsWithinLimits and ClampToRange instead of comparing
+   /// the fields by hand.
    /// </summary>
    public struct ItemUDValue
    {
@@ -75,6 +78,60 @@
        public float downvalue;
        public float maxvalue;
        public float minvalue;
+
+       /// <summary>
+       /// True when all four values are finite numbers, downvalue does not lie above upvalue and
+       /// minvalue does not lie above maxvalue.
+       /// </summary>
+       public bool IsValid
+       {
+           get
+           {
+               return LimitCheck.IsNumber(upvalue) && LimitCheck.IsNumber(downvalue)
+                   && LimitCheck.IsNumber(maxvalue) && LimitCheck.IsNumber(minvalue)
+                   && downvalue <= upvalue && minvalue <= maxvalue;
+           }
+       }
+
+       /// <summary>
+       /// Returns a copy whose limit pair and extreme pair are each in ascending order. A pair
+       /// holding NaN is left as it is, so IsValid still reports it.
+       /// </summary>
+       public ItemUDValue Normalized()
+       {
+           ItemUDValue result = this;
+           LimitCheck.Order(ref result.downvalue, ref result.upvalue);
+           LimitCheck.Order(ref result.minvalue, ref result.maxvalue);
+           return result;
+       }
+
+       /// <summary>
+       /// True when value lies between downvalue and upvalue, bounds included, whichever order
+       /// they were stored in. An infinite limit leaves that side open. NaN as the value or as
+       /// either limit always gives false.
+       /// </summary>
+       public bool IsWithinLimits(float value)
+       {
+           return LimitCheck.Between(value, downvalue, upvalue);
+       }
+
+       /// <summary>
+       /// Pins value to the range spanned by minvalue and maxvalue, whichever order they were
+       /// stored in. NaN as the value or as either extreme returns value unchanged.
+       /// </summary>
+       public float ClampToRange(float value)
+       {
+           if (float.IsNaN(value) || float.IsNaN(minvalue) || float.IsNaN(maxvalue))
+               return value;
+           float low = minvalue;
+           float high = maxvalue;
+           LimitCheck.Order(ref low, ref high);
+           if (value < low)
+               return low;
+           if (value > high)
+               return high;
+           return value;
+       }
    }
 
    /// <summary>
@@ -129,10 +186,47 @@
        Bosom = 2
    }
 
+   /// <summary>
+   /// An upper and a lower limit. Values come from text, so they may be stored reversed or hold
+   /// NaN or infinity; use IsValid, Normalized and IsWithinLimits instead of comparing the fields
+   /// by hand.
+   /// </summary>
    public struct UPDN
    {
        public float upvalue;
        public float dnvalue;
+
+       /// <summary>
+       /// True when both limits are finite numbers and dnvalue does not lie above upvalue.
+       /// </summary>
+       public bool IsValid
+       {
+           get
+           {
+               return LimitCheck.IsNumber(upvalue) && LimitCheck.IsNumber(dnvalue)
+                   && dnvalue <= upvalue;
+           }
+       }
+
+       /// <summary>
+       /// Returns a copy with dnvalue not above upvalue. A pair holding NaN is left as it is.
+       /// </summary>
+       public UPDN Normalized()
+       {
+           UPDN result = this;
+           LimitCheck.Order(ref result.dnvalue, ref result.upvalue);
+           return result;
+       }
+
+       /// <summary>
+       /// True when value lies between dnvalue and upvalue, bounds included, whichever order
+       /// they were stored in. An infinite limit leaves that side open. NaN as the value or as
+       /// either limit always gives false.
+       /// </summary>
+       public bool IsWithinLimits(float value)
+       {
+           return LimitCheck.Between(value, dnvalue, upvalue);
+       }
    }
 
    public enum WHOEXIST
@@ -148,4 +242,31 @@
        POS = 1,
        NEG = 2
    }
+
+   /// <summary>
+   /// Shared checks behind the limit structs.
+   /// </summary>
+   internal static class LimitCheck
+   {
+       public static bool IsNumber(float value)
+       {
+           return !float.IsNaN(value) && !float.IsInfinity(value);
+       }
+
+       public static void Order(ref float low, ref float high)
+       {
+           if (float.IsNaN(low) || float.IsNaN(high) || low <= high)
+               return;
+           float tmp = low;
+           low = high;
+           high = tmp;
+       }
+
+       public static bool Between(float value, float a, float b)
+       {
+           if (float.IsNaN(value) || float.IsNaN(a) || float.IsNaN(b))
+               return false;
+           return a <= b ? value >= a && value <= b : value >= b && value <= a;
+       }
+   }
 }
